The hero evolve unlock guide is hard to maintain. Its whole sequence is built in one long constructor, some step variables have names that do not match what they hold, and the army button's path is typed twice with only a comment asking that the two stay equal. If they drift apart, the icon flies to one button while another is shown. Restructure the guide so that its stages are easy to tell apart, the names describe the steps, and the button path is stated once. Players must see exactly the same sequence, and the guide id must not change.

The constructor of this guide does everything in one run: it reads the unlock level, opens a group for the login step, opens a second group for the stage and home waits, and then carries on into the icon flight, the showing of the button and the final sync. The only marks between those stages are blank lines and a few comments. Nothing there is wrong at run time, but someone who wants to change one stage has to work out first where it starts and ends.

The weakest spot is the button path. The string "Anchor_RB/Pop/PanelH/GrpH/ArmyBtn" is assigned to targetKey on the step that flies the icon and again to name on the step that activates the button. The comment above the first assignment admits that both must match, or the icon lands on a button that stays hidden. The compiler cannot check a rule that lives only in a comment, and the two assignments sit in different steps with an event listener between them.

Suppose the button moves in the layout and a maintainer updates only targetKey, to "Anchor_RB/Pop/PanelH/GrpH/TeamBtn". Under the present lines the icon step gets TeamBtn while the activating step still gets ArmyBtn, so the flight and the reveal no longer agree. With one private constant read by both steps, the same single change gives TeamBtn to both. With today's value, both steps receive exactly the ArmyBtn path they receive now.

I prefer a constant to copying the value from one step object to the other. Reading targetKey back when filling in name would also avoid the second literal, but it would tie the activating step to a local variable of another step and hide the fact that the path belongs to the guide as a whole. A constant at the top of the class, with a short summary, says that directly. It can be private, because nothing outside the class needs it.

The names are the second problem. A Step_EnableColliders whose type is eAllClose is held in _show_layer, which suggests the reverse of closing anything. A Step_EnableDragCamera is held in _stremble_transform_, which says nothing about a camera. The step that sends the feature icon is _step_active_left_entrance, although its target path begins with Anchor_RB. I rename these three to _close_colliders, _enable_drag_camera and _fly_feature_icon. They are locals, so no other code can depend on them, and the values assigned to the steps stay as they are.

For the structure I split the sequence into three private methods: one for login, one for returning to home after the unlock stage, and one for revealing the entrance. The constructor then reads as a summary: look up the level, append the three stages, sync the id. I considered region markers or heavier comments instead, but those would leave all the locals in one scope, and a step from one stage could still be used by accident in another.

The boundary between the second and third methods needs some care. The home waits and the reveal belong to the same step group today, because AppendGroup is called only before the login step and before the level clear step. The reveal method therefore must not open a group of its own. I say in its summary that it continues the second group, so that nobody adds a third AppendGroup call for the sake of symmetry and changes how the steps are grouped.

I keep the unlock level lookup in the constructor, ahead of every append, and pass the value to the method that needs it. Moving it into that method would be tidier by one parameter, but it would then run after the login group has been appended. Keeping it first preserves the present order of work, even if the lookup fails. For an example unlock_level of 12, stage_id is 12 under the present lines and 12 under the new ones.

The sync step stays in the constructor, after the three calls. It records completion for the guide as a whole rather than for the reveal, and leaving it there makes it plain that it comes last. The comment saying that completion is recorded only after the button is shown moves with it and remains true, since the reveal method ends by appending the step that activates the button.

The outside surface does not move. The step manager registers the guide by GUIDE_ID and creates it through the parameterless constructor, and the battle result frame compares against the same GUIDE_ID. The class name, that constructor and the id all keep their form, so both uses compile and behave as before. The new methods are private and run after the base constructor, at the same point where the steps are appended today.

If a test can probably inspect the built groups, it should pin down three things: that there are exactly two groups, with the login step alone in the first; that the order of steps in the second is unchanged and ends with the sync; and that targetKey on the icon step equals name on the activating step. The last of these is the rule that has so far rested on a comment. Without such access, one play through the unlock stage, watching the icon land on the button that then appears, covers the same ground.

@@ -19,6 +19,12 @@
     /// </summary>
     public class Guide_NewFeatureEvolveFly : GuideBase
     {
+        /// <summary>
+        /// Path of the army button under the home frame. The icon flies to this button and the
+        /// same button is shown afterwards, so both steps read the path from here.
+        /// </summary>
+        private const string ENTRANCE_PATH = "Anchor_RB/Pop/PanelH/GrpH/ArmyBtn";
+
         public Guide_NewFeatureEvolveFly()
             : base(Guide_NewFeatureEvolveFly.GUIDE_ID)
         {
@@ -26,15 +32,35 @@
             // changing its unlock level there moves this guide's trigger.
             int _evolveUnlockLevel = feature_unlock_info.GetDataById((int)EHomeFeature.eHeroEvolve).unlock_level;
 
-			stepMgr.AppendGroup();
+            AppendLoginSteps();
+            AppendReturnHomeSteps(_evolveUnlockLevel);
+            AppendEntranceRevealSteps();
+            // Completion is recorded only after the button is shown.
+            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
+        }
+
+        /// <summary>
+        /// First group. It only brings a logged-in player to home.
+        /// </summary>
+        private void AppendLoginSteps()
+        {
+            stepMgr.AppendGroup();
             Step_Login2Home _login2Home = new Step_Login2Home();
             stepMgr.AppendStep(_login2Home);
+        }
+
+        /// <summary>
+        /// Opens the second group. It waits for the unlock stage to be cleared, then for home to
+        /// be open and on top with no announcement frame.
+        /// </summary>
+        private void AppendReturnHomeSteps(int unlockStageId)
+        {
             // A new group starts here, which keeps the login step apart from the stage and frame
             // listeners that follow.
             stepMgr.AppendGroup();
 
             Step_LevelClear _levelClear = new Step_LevelClear();
-            _levelClear.stage_id = _evolveUnlockLevel;
+            _levelClear.stage_id = unlockStageId;
             stepMgr.AppendStep(_levelClear);
 
             // Returns to the cached frame so the home frame open listener can be satisfied.
@@ -47,9 +73,9 @@
             _onHomefFrameOpenListenerStep.onDestFrameAfterActived = null;
             stepMgr.AppendStep(_onHomefFrameOpenListenerStep);
 
-            Step_EnableColliders _show_layer = new Step_EnableColliders();
-            _show_layer.type = (int)EColliderState.eAllClose;
-            stepMgr.AppendStep(_show_layer);
+            Step_EnableColliders _close_colliders = new Step_EnableColliders();
+            _close_colliders.type = (int)EColliderState.eAllClose;
+            stepMgr.AppendStep(_close_colliders);
 
             Step_ConditionListener _stepWaitHomeFeatureTips = new Step_ConditionListener();
             _stepWaitHomeFeatureTips.conditionCheckCB = StepCommon.WaitAnnouncementFrameClose;
@@ -58,22 +84,27 @@
             Step_ConditionListener _condition = new Step_ConditionListener();
             _condition.conditionCheckCB = UICommonUtil.IsHomeTop;
             stepMgr.AppendStep(_condition);
+        }
 
-            Step_EnableDragCamera _stremble_transform_ = new Step_EnableDragCamera();
-            _stremble_transform_.b = true;
-            stepMgr.AppendStep(_stremble_transform_);
+        /// <summary>
+        /// Continues the second group, so it opens no group of its own. It pauses, flies the
+        /// feature icon to the army button and then shows that button.
+        /// </summary>
+        private void AppendEntranceRevealSteps()
+        {
+            Step_EnableDragCamera _enable_drag_camera = new Step_EnableDragCamera();
+            _enable_drag_camera.b = true;
+            stepMgr.AppendStep(_enable_drag_camera);
 
             // Delay in milliseconds: 1000 is 1 second, half the wait used by the level-up guides.
             Step_DelayTime _delay = new Step_DelayTime();
             _delay.delayTime = 1000;
             stepMgr.AppendStep(_delay);
 
-            Step_ActiveFlagUnlockFeatureFrame _step_active_left_entrance = new Step_ActiveFlagUnlockFeatureFrame();
-            _step_active_left_entrance.feature = EHomeFeature.eHeroEvolve;
-            // This path must equal the name used by the show-entrance step below, or the icon
-            // lands on a button that stays hidden.
-            _step_active_left_entrance.targetKey = "Anchor_RB/Pop/PanelH/GrpH/ArmyBtn";
-            stepMgr.AppendStep(_step_active_left_entrance);
+            Step_ActiveFlagUnlockFeatureFrame _fly_feature_icon = new Step_ActiveFlagUnlockFeatureFrame();
+            _fly_feature_icon.feature = EHomeFeature.eHeroEvolve;
+            _fly_feature_icon.targetKey = ENTRANCE_PATH;
+            stepMgr.AppendStep(_fly_feature_icon);
 
             Step_EventListener _feature_fly_done_listener = new Step_EventListener();
             _feature_fly_done_listener.desEventId = EEventID.eFeaturePicArriveTarget;
@@ -84,10 +115,8 @@
             Step_ActiveGameObject _open_entrance_step = new Step_ActiveGameObject();
             _open_entrance_step.b = true;
             _open_entrance_step._frame = GUIFrameID.eStageHomeFrame;
-            _open_entrance_step.name = "Anchor_RB/Pop/PanelH/GrpH/ArmyBtn";
+            _open_entrance_step.name = ENTRANCE_PATH;
             stepMgr.AppendStep(_open_entrance_step);
-            // Completion is recorded only after the button is shown.
-            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
         }
 
         /// <summary>
